Looking up the TypeConverterPairDisplayAttribute of an enum value goes wrong in two cases. A value that no single member names, such as combined flags, crashes with a NullReferenceException, and an attribute on a member sharing its value with another can be missed. The first should give null and the second should be found, so that display formats stay dependable.

The lookup turns the value into text with ByEnumMember.ToString(), asks the enum type for a field of that name, and reads the attribute from that field. That works only if the text is a member name and that member is the one carrying the attribute. For a value no member names, GetField returns null and the GetCustomAttributes call on AFieldInfo throws. When several members share a value, ToString picks just one of their names, so an attribute on another one is never looked at.

Take an enum with Read = 1 and Write = 2 marked as flags. Read | Write becomes "Read, Write", no field has that name, and the present lines throw a NullReferenceException. With the new lines the result is null, the same answer a member without the attribute already gets. Now take Old = 1 without the attribute and Current = 1 with it. If ToString answers "Old", the present lines return null; the new lines go on to the other fields equal to the value and return the attribute on Current.

I could drop the name lookup and only compare field values, but if two members sharing a value both carry the attribute, that might change which one callers get today. So the named field keeps priority, and the search by value runs only when that field has nothing. Comparing with Equals on the boxed enum values works for any underlying type, so no numeric conversion is needed. The type filter stays, so a plain PairDisplayAttribute is still not returned here. The comment on that filter needs a small rewording, since finding nothing on one field no longer means null straight away.

Tests should pin down an undefined number and a flags combination giving null, a shared value whose attribute sits on only one member, tried in both declaration orders, and a member with no attribute still giving null. The base lookup probably has the same weakness, which still has to be checked separately.

@@ -87,6 +87,7 @@
                 throw AInvalidOperationException;
             }
 
+            // ToString gives one member name even when several members share the value.
             FieldInfo AFieldInfo = ByEnumMemberType.GetField(
                 ByEnumMember.ToString(),
                 BindingFlags.Public |
@@ -95,11 +96,27 @@
                 BindingFlags.Instance
                 );
 
+            // No single member names this value, e.g. combined flags or an undefined number.
+            if (AFieldInfo == null) return null;
+
             // Filtering on this type means a member carrying only a plain PairDisplayAttribute
-            // yields null here, although the base lookup would find it.
+            // finds nothing here, although the base lookup would find it.
             Object[] LAttributeObjects = AFieldInfo.GetCustomAttributes(typeof(TypeConverterPairDisplayAttribute), false);
-            if (LAttributeObjects.Length == 0) return null;
+            if (LAttributeObjects.Length == 0) return GetSameValueAttribute(ByEnumMemberType, ByEnumMember);
             return (TypeConverterPairDisplayAttribute)LAttributeObjects[0];
+        }
+
+        // Looks through every member that has the same value as ByEnumMember.
+        private static TypeConverterPairDisplayAttribute GetSameValueAttribute(Type ByEnumMemberType, Object ByEnumMember)
+        {
+            foreach (FieldInfo AFieldInfo in ByEnumMemberType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!ByEnumMember.Equals(AFieldInfo.GetValue(null))) continue;
+
+                Object[] LAttributeObjects = AFieldInfo.GetCustomAttributes(typeof(TypeConverterPairDisplayAttribute), false);
+                if (LAttributeObjects.Length != 0) return (TypeConverterPairDisplayAttribute)LAttributeObjects[0];
+            }
+            return null;
         }
 
         /// <summary>
